When someone adds a stakeholder to a diagram and picks a stereotype in the dialog or form, the new stereotype is taken over but the colour is not. The placeholder keeps its starting colour, and the node created when a form is saved ignores the choice too. Please make the placeholder, the plain dialog and the node created on saving a form show the chosen stereotype's colour. With no stereotype chosen or recognised, they should use the colour the placeholder starts with, including on form save where no form stereotype exists. The colour is how users tell stereotypes apart.

A stakeholder node carries two pieces of stereotype information while it is being added: the StereoTypeId on its Stakeholder, and the StereoTypeCustomColor on the node itself. The first follows what the user picks. The second is set once, when the placeholder is built, and neither of the two places that react to a stereotype change touches it afterwards.

The starting colour in CreateTmpNode is sensible. If the active form has a FormContextStereoTypeId, the colour is looked up by that id; otherwise it is looked up by SemanticEntityType. That answers which colour applies before the user has said anything, and I want to keep exactly that answer for the untouched placeholder.

The gap opens with the first choice. The PropertyChanged handler for the plain dialog copies Element.StereoTypeId to TmpNode.Stakeholder and stops there. StereoTypeChangedAction, which serves the forms, resolves the name through the stereotype cache, writes the id and also stops. In both cases the node then holds one stereotype and shows the colour of another.

CreateNewNode has a related weakness. It takes its colour from ActiveForm?.FormContextStereoTypeId?.Id only, so it cannot know what was picked in the form. It also lacks the fallback that CreateTmpNode has: with no context stereotype it passes null to the lookup by id instead of asking for the colour of the entity type. The placeholder and the node that replaces it can therefore differ even when the user chooses nothing.

Take an active form with context stereotype id 10, coloured blue, and a user who picks stereotype id 20, coloured orange. Today the placeholder starts blue, its StereoTypeId becomes 20, and it stays blue; the node made on saving is looked up with 10 and is blue as well. With the new behaviour the placeholder turns orange as soon as the change arrives, and the node made on saving is looked up with 20 and is orange too.

Now take an active form without a context stereotype and a user who leaves the stereotype empty. The placeholder gets the entity type colour, say grey, both now and later. The saved node today gets whatever the lookup by id returns for null, which is probably no colour at all. Afterwards it takes the same route as the placeholder and is grey.

The rule belongs in one place, because three callers need it: the chosen stereotype first, then the form's context stereotype, then the entity type. I put it in ApplyStereoTypeCustomColor, which receives the node and the chosen id. CreateTmpNode passes null for the id, which gives the same two lookups under the same condition as today, so the starting colour does not move.

On top of it sits ApplySelectedStereoType, which writes the id and then the colour. Both change paths call it. I could add a colour line to each of them instead, but that repeats the arrangement that lets id and colour drift apart now. I set the colour last so that, should writing the id trigger anything on the node, the looked-up colour is the one that remains.

The helpers assign to the node rather than return a colour. Every caller has a node in hand at that point, and the plain dialog can then copy the finished value from TmpNode. That copy is needed because the dialog model has its own StereoTypeCustomColor and, by its position and size, most likely covers the placeholder. Recolouring only the node underneath would leave the user looking at the old colour.

For the saved node, the question is how CreateNewNode learns the choice. A field on the state machine would work, but it would need resetting for each placeholder, and a form still open in a pane could read the value of a later one. Reading TmpNode inside CreateNewNode has the same flaw. I capture the placeholder in a local variable when the form is wired up and read its StereoTypeId when the form calls back, so each form is tied to its own placeholder and sees the latest choice.

The callback still takes only the owner id, so the form's side of CreateNewNodeFunction is unchanged; CreateNewNode is private and can take the extra argument freely. I read the captured Stakeholder with ?. because the callback runs later, when the placeholder may already have left the diagram. I do not write the chosen id onto the new Stakeholder: the node is made for a semantic element that the form saves, so I take that data to be the form's business, and only the colour is missing here.

An unknown stereotype name already resolves to a null id in StereoTypeChangedAction, and the plain dialog can presumably clear its selection. Both now lead back to the starting colour, which is better than keeping the colour of a stereotype that is gone. A known stereotype without a colour of its own is left to the lookup; I do not invent a second fallback there, since the cache may well handle that case itself.

One thing still has to be checked. The form receives stereoTypeName, derived from the entity type, as the starting value for the StereoType action. If the form fires that action at once with this value, while its context stereotype is a more specific one, the placeholder would take the general stereotype's colour straight away. The id is already written in that situation today, so the colour would at least agree with it, but it is worth opening such a form to see what happens.

Tests should pin the colour at each step: the untouched placeholder with and without a context stereotype, the placeholder and the dialog model after a change of Element.StereoTypeId, and the placeholder after StereoTypeChangedAction with a known and an unknown name. For the form callback I would check a choice that differs from the context stereotype, no choice with a context stereotype, and no choice without one. A last case should start a second placeholder before the first form is saved and confirm that the first form still uses its own choice.

@@ -4,8 +4,9 @@
  * colour. SetTmpNodePosition places the node at the rounded mouse point. CreateFormNodeDialog
  * first tries to open a form for the active form context and otherwise falls back to
  * CreateNodeDialog. Edits made in either dialog are copied back onto TmpNode's Stakeholder,
- * through PropertyChanged handlers or through registered form actions. DeleteTmpNodeFromDiagram
- * removes every node that has no EntityId, not just TmpNode.
+ * through PropertyChanged handlers or through registered form actions. A stereotype chosen there
+ * also recolours the node, and the node created when a form is saved takes the same colour.
+ * DeleteTmpNodeFromDiagram removes every node that has no EntityId, not just TmpNode.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
 			// to the temporary node.
 			tmpNode.Stakeholder.InitNew(Diagram.OwnerEntityId, tmpNode);
 
-            // Set the StereoTypeCustomColor from cache
-            tmpNode.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            // Nothing has been chosen yet, so the node starts with the colour of the form context
+            // or of the entity type.
+            ApplyStereoTypeCustomColor(tmpNode, null);
 
             // The placeholder is brought to the front so it appears above the existing nodes.
             Diagram.BringToFront(tmpNode);
@@ -117,7 +117,10 @@
             {
                 if (e.PropertyName == nameof(dialogModel.SemanticElement.Element.StereoTypeId))
                 {
-                    TmpNode.Stakeholder.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+                    ApplySelectedStereoType(TmpNode, dialogModel.SemanticElement.Element.StereoTypeId);
+
+                    // The dialog has a colour of its own, which has to follow the node's colour.
+                    dialogModel.StereoTypeCustomColor = TmpNode.StereoTypeCustomColor;
                 }
             };
         }
@@ -172,8 +175,12 @@
                 formDialogModel.AddPropertyChangedAction<string>(nameof(GoalEntityWrapper.Stakeholder.Name), NameChangedAction, string.Empty);
                 formDialogModel.AddEnumPropertyChangedAction(nameof(GoalEntityWrapper.Stakeholder.StereoType), StereoTypeChangedAction, stereoTypeName);
                 // The form calls CreateNewNode when its temporary element is saved, to put a real
-                // node on the diagram.
-                formDialogModel.CreateNewNodeFunction = CreateNewNode;
+                // node on the diagram. The temporary node is captured here, so that the form keeps
+                // using its own node even if TmpNode has been replaced by then. Its stereotype is
+                // read when the form calls back, not now.
+                var formTmpNode = TmpNode;
+                formDialogModel.CreateNewNodeFunction = semanticElementOwnerId =>
+                    CreateNewNode(semanticElementOwnerId, formTmpNode.Stakeholder?.StereoTypeId);
 
                 // The overlap check runs only after the form view has been built. A failure throws
                 // instead of returning the form.
@@ -252,8 +259,9 @@
             }
 
             // The name is resolved through the stereotype cache. An unknown name leaves
-            // StereoTypeId null because of the ?. operator.
-            stakeholderNodeViewModel.Stakeholder.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            // StereoTypeId null because of the ?. operator, and the node goes back to its
+            // starting colour.
+            ApplySelectedStereoType(stakeholderNodeViewModel, StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId);
         }
 
         /// <summary>
@@ -261,8 +269,9 @@
         /// Is called if the temp semantic element is saved in a form, so that a new node can be put on the diagram.
         /// </summary>
         /// <param name="semanticElementOwnerId">Owner id assigned by callee.</param>
+        /// <param name="selectedStereoTypeId">StereoType chosen in the form, or null if none was chosen.</param>
         /// <returns>A new instance of a StakeholderNodeViewModel.</returns>
-        private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
+        private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId, EntityId selectedStereoTypeId)
         {
             // This builds a separate node rather than reusing TmpNode. The node belongs to the
             // diagram's EntityId, while its semantic element takes the owner id supplied by the
@@ -272,10 +281,42 @@
             stakeholderNodeViewModel.Stakeholder = new StakeholderNodeSemanticViewModel();
             stakeholderNodeViewModel.Stakeholder.InitNew(semanticElementOwnerId, stakeholderNodeViewModel);
 
-            // Set the StereoTypeCustomColor from cache after construction
-            stakeholderNodeViewModel.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            // Set the StereoTypeCustomColor after construction, by the same rule as for the
+            // temporary node, so that the colour does not jump when the form is saved.
+            ApplyStereoTypeCustomColor(stakeholderNodeViewModel, selectedStereoTypeId);
 
             return stakeholderNodeViewModel;
+        }
+
+        /// <summary>
+        /// Takes over a StereoType chosen in a dialog or form, together with its colour.
+        /// </summary>
+        /// <param name="node">Node, that gets the StereoType.</param>
+        /// <param name="selectedStereoTypeId">Chosen StereoType, or null if none is chosen.</param>
+        private void ApplySelectedStereoType(StakeholderNodeViewModel node, EntityId selectedStereoTypeId)
+        {
+            // The id and the colour are set together, so that the node does not keep the colour of
+            // the StereoType it had before.
+            node.Stakeholder.StereoTypeId = selectedStereoTypeId;
+            ApplyStereoTypeCustomColor(node, selectedStereoTypeId);
+        }
+
+        /// <summary>
+        /// Sets the StereoTypeCustomColor of a node from cache.
+        /// </summary>
+        /// <remarks>
+        /// The chosen StereoType comes first, then the StereoType of the active form context.
+        /// If there is neither, the colour of the semantic entity type is used.
+        /// </remarks>
+        /// <param name="node">Node to colour.</param>
+        /// <param name="selectedStereoTypeId">Chosen StereoType, or null if none is chosen.</param>
+        private void ApplyStereoTypeCustomColor(StakeholderNodeViewModel node, EntityId selectedStereoTypeId)
+        {
+            var stereoTypeId = selectedStereoTypeId ?? ActiveForm?.FormContextStereoTypeId;
+
+            node.StereoTypeCustomColor = stereoTypeId != null
+                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id)
+                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
         }
 
         /// <inheritdoc />
